The accrual form lets the user pick another month while the grids still hold the rows loaded for the previous one. Pressing save then replaces the new month's stored rows with the old month's figures, and nothing points this out. The same applies after a load that breaks off partway and leaves the grids incomplete. Before saving in either situation, the form should say what is wrong and ask whether to go on, with No as the safe answer. Declining must leave the grids and the database untouched. An ordinary save of a freshly loaded month should not ask anything extra.

The save relies on asOfDate alone to decide where the rows go. The comment on that field says it is set by InitializeForm and by SelectDateButton_Click and is passed to each saved row, while the rows themselves come from whatever LoadData last put in the two tables. These two facts can drift apart. Picking a month probably moves only the date and leaves the grids waiting for a separate load, so the form can hold one month's rows and another month's date. SaveJournal has no means of noticing, because nothing records which month the rows belong to.

The consequence is worse than a mislabelled screen. SaveJournal's own summary says it replaces the stored rows for asOfDate with every row of both tables, so the figures already kept for the newly picked month are lost. Its one stated refusal is that the two totals still differ, and that says nothing about dates: a set of rows that balanced in March balances just as well when it is about to be written under April.

The missing fact is the month the grids were filled for, so I keep it in a nullable loadedDate next to asOfDate. Null has a useful meaning here. The comment in LoadData already admits that when a query fails the method returns with a grid empty or partly filled, and in that state no month can honestly be called loaded. I therefore set the field to null just before the tables are cleared and give it the value of asOfDate only once both grids are filled. Any early return between those points leaves it null without extra handling.

I considered reloading as soon as a month is picked, but that takes away the chance to carry one month's rows into the next, which somebody may do deliberately. Refusing the save outright has the same drawback. A question keeps that route open and makes it a conscious choice. I make No the default button, because an absent-minded press of Enter should not overwrite a month.

The question belongs at the very start of SaveJournal, ahead of the balancing step. That step changes an adjustment row, so asking later would leave a declined save with an altered grid. The check itself only reads the two dates and shows a box. The wording is written as plain literals, since I have no existing table entry for these sentences and would rather not reuse one whose text is about something else.

Take rows loaded for 1 March 2023 and a date then moved to 1 April 2023. Under the present lines SaveJournal goes straight into its work with asOfDate at April, and if the totals agree the March rows become April's. Under the new lines loadedDate is 1 March, the comparison fails, and the user reads that the rows were loaded for March 2023 but the selected month is April 2023, followed by the question about saving for April 2023. If loadedDate and asOfDate are both 1 April, the comparison succeeds and no box appears.

The unfinished load gets its own sentence, because naming a month there would be misleading. Comparing a null DateTime? with asOfDate gives false, so that case reaches the question by the same path. One limit remains: loadedDate is set before ApplyAdjustments runs, and that method can return early when one of its queries fails. The field therefore vouches for the rows being present, not for every stored value having been merged into them. Widening it would mean giving ApplyAdjustments a result, which I leave out of this change.

Tests should pin down four situations: matching months save without the question; differing months ask and name both; a failed load followed by a save asks with the other sentence; and answering No leaves every row, both totals and the stored data as they were. It is also worth checking that answering Yes follows the normal path, including the refusal when the totals differ, and that a reload after picking a month removes the question.

@@ -75,6 +75,11 @@
     /// </summary>
     private DateTime asOfDate;
     /// <summary>
+    /// The asOfDate both grids were last filled for, or null while a load is unfinished or has
+    /// failed; SaveJournal compares it with asOfDate before it changes anything.
+    /// </summary>
+    private DateTime? loadedDate = null;
+    /// <summary>
     /// View after a load or save; MarkModified turns it into Edit, and LoadData and
     /// Form_FormClosing prompt while it is Edit (closing also prompts for Add).
     /// </summary>
@@ -408,6 +413,8 @@
         string strSQL2 = string.Empty;
         // Rows are cleared before the queries run; when a query then fails, the method returns
         // with a grid empty or partly filled, and the totals keep their previous values.
+        // No month counts as loaded again until both grids have been filled below.
+        loadedDate = null;
         openingTable.Rows.Clear();
         adjustmentTable.Rows.Clear();
 
@@ -478,6 +485,9 @@
             }
         }
         
+        // Both grids now hold the rows for asOfDate; a failed query above returns before this.
+        loadedDate = asOfDate;
+
         // ApplyAdjustments ends with its own ComputeTotals call, but returns before reaching it
         // when one of its queries fails; the call below still refreshes the totals in that case.
         ApplyAdjustments();
@@ -487,12 +497,41 @@
     
     #region generic void
     /// <summary>
+    /// True when the grids were loaded for asOfDate, or when the user agrees to save them there
+    /// anyway. It changes no row, total or mode, so answering No leaves the form as it was.
+    /// </summary>
+    private bool ConfirmLoadedMonth()
+    {
+        if (loadedDate == asOfDate)
+            return true;
+
+        string targetMonth = asOfDate.ToString("MMMM yyyy");
+        string question;
+        if (loadedDate.HasValue)
+        {
+            question = string.Format("The rows on screen were loaded for {0}, but the selected month is {1}.", loadedDate.Value.ToString("MMMM yyyy"), targetMonth);
+        }
+        else
+        {
+            question = "The last load did not finish, so rows may be missing from the grids.";
+        }
+        question = question + Environment.NewLine + string.Format("Do you want to save them for {0} anyway?", targetMonth);
+
+        return MessageBox.Show(question, AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Asks first when the grids were not loaded for asOfDate, and stops if the user declines.
     /// Balances one adjustment row against the opening total and refuses to save when the two
     /// totals still differ. Otherwise it replaces the stored rows for asOfDate with every row of
     /// both tables inside one transaction, collecting any insert errors.
     /// </summary>
     private void SaveJournal()
     {
+        // Asked before the balancing row is touched, so a declined save alters nothing.
+        if (!ConfirmLoadedMonth())
+            return;
+
         int counter = 0;
         string strSql = string.Empty;
 
